HandStrengthTabViewModel tells its host when the tab becomes active, but says nothing distinct when the tab stops being active. Code that wants to act on leaving the tab has to listen to PropertyChanged, which also fires when nothing changed, and remember the old state itself. Add a Deselected event, raised once per actual switch from selected to unselected. Selected and PropertyChanged must behave as today, and listening to Deselected stays optional.

The IsSelected setter folds two questions into one flag. isNewlySelected is true only if the value differs from the stored one and the new value is true, so the opposite transition is computed and then thrown away. All that remains for someone interested in the tab losing selection is the PropertyChanged raise at the end of the setter, and that runs on every assignment, including one that repeats the current value. A listener would have to keep its own copy of the previous state to tell a real departure from a repeated false.

The setter is the one place that holds both the old and the new value, so the distinction belongs there. I split the flag: first whether the value changed at all, then which way it went. With isSelected true and false assigned, the present lines give isNewlySelected as false and only PropertyChanged goes out; the new lines see a change, take the else branch and raise Deselected before PropertyChanged. With isSelected false and false assigned again, both versions raise PropertyChanged alone, because the new change flag is false too.

I considered replacing Selected with a single event that carries the new state, but FilterViewModel subscribes TabSelectChanged to Selected, and that handler probably treats every call as an activation. Sending it deactivations as well would alter what it gets. A second event of the same delegate type, Action of HandStrengthTabViewModel, leaves that subscription alone and hands listeners the tab in the same form.

Deselected does need one thing that Selected does not have: tolerance for having no subscribers. Assigning false to a selected tab works today with nobody listening, and a direct invocation of an empty event would make that ordinary assignment throw. I therefore copy the delegate to a local and call it only if it is set. Selected keeps its direct call, since changing how it behaves without a subscriber is a separate matter. The field is stored before either event goes out, so a handler that reads IsSelected sees the new value, and both events come ahead of PropertyChanged, which keeps the order that Selected already has. If a Selected handler turns the same tab off again while it runs, the nested assignment sees true going to false and raises Deselected correctly.

A test should subscribe to both events and assign true, true, false, false: Selected and Deselected each fire once with the tab as argument, while PropertyChanged for IsSelected fires four times. A second case should attach only a Selected handler and assign true then false, expecting no exception. A third can read IsSelected inside the Deselected handler and expect false. The comment in the setter says that only a change to true counts, so it has to describe both directions now.

@@ -21,6 +21,12 @@
         public UndoRedoManager UndoRedoManager { get; set; }
 
         public event Action<HandStrengthTabViewModel> Selected;
+
+        /// <summary>
+        /// Counterpart of Selected: raised when the tab turns from selected to unselected.
+        /// IsSelected is already false when the handlers run. Subscribing is optional.
+        /// </summary>
+        public event Action<HandStrengthTabViewModel> Deselected;
 
         public HandStrengthTabViewModel(Filter model, UndoRedoManager undoRedoManager, bool setModel = true, object parent = null)
             : base(model, false, parent)
@@ -73,14 +79,24 @@
 
             set
             {
-                // Only a change to true counts: false to true raises Selected, true to true and
-                // true to false do not, while PropertyChanged is raised on every set.
-                var isNewlySelected = this.isSelected != value && value;
+                // Only a real change counts: false to true raises Selected, true to false raises
+                // Deselected, and repeating the current value raises neither, while
+                // PropertyChanged is raised on every set.
+                var isChanged = this.isSelected != value;
                 this.isSelected = value;
 
-                if (isNewlySelected)
+                if (isChanged && value)
                 {
                     this.Selected(this);
+                }
+                else if (isChanged)
+                {
+                    // A tab may be left without anyone listening for it.
+                    var deselected = this.Deselected;
+                    if (deselected != null)
+                    {
+                        deselected(this);
+                    }
                 }
 
                 this.RaisePropertyChanged();
